The HTML page from GetAsHTML is one long run of tables with no way to jump to a group. A group with nothing to show is simply absent, so the reader cannot tell an empty group from one that was never considered.

Let callers ask for a page that opens with a contents list: every named group in group number order, linked to its table, or marked as having no information. Each table should link back to the list, and the tables should follow the same order. Callers that do not ask must get exactly the page they get today.

GetAsHTML fills the cache for every index, opens the body, takes the values of _groupsDict and writes one table per group, each closed by a horizontal rule. Nothing on the page says what it contains. To find one group, the reader has to scroll past all the tables before it, and the only landmarks are the heading cells.

The second gap is quieter. The comment at the top of the method says that only cached groups are rendered, so a group that did not make it into the cache leaves no trace. Such a group is probably one whose type returned no rows, though that decision is taken where the group is built. Whatever the cause, someone reading a saved page sees a gap they have no way to notice.

A contents list answers both needs, provided it is not built from the same dictionary as the tables. If I listed only the entries of _groupsDict, the list would repeat the headings and hide the same omissions. GetNames is the better source: it collects the DISPLAY_NAME of each type without creating instances. The position of a name in that list is the group number, which is also the key of _groupsDict, so a ContainsKey check on the index tells me whether a table exists to link to.

This has to be something a caller asks for. The page may be shown in a control, saved or sent by mail, and I should not alter the markup under anyone who is content with it. So GetAsHTML without arguments stays and delegates with false, and a second overload takes includeContents. I prefer that to an optional parameter on the existing method, because an optional parameter changes the signature and would break any place that passes the method as a Func of string. The overload leaves the parameterless method in place for both uses.

Order needs some thought. The present loop walks _groupsDict.Values, and a Dictionary makes no promise about enumeration order. In practice, entries that are only ever added come out in the order they went in. The cache is also filled by single requests, not just by the walk over every index, so the order of the tables can depend on what was asked for earlier.

That situation is real in the program: there is a caller that asks a GroupManager for group 0 and then group 3. If the same instance then produced the page and every group had data, the dictionary would most likely enumerate 0, 3, 1, 2 and onwards. Under the present lines the tables come out in that sequence. A contents list running 0, 1, 2, 3 above tables in another sequence would look like a mistake, so with includeContents set I sort the entries by key. Without it I leave the enumeration alone, since the order of the existing page is not mine to change here.

Sorting and linking both need the group number, which the Values collection throws away. The loop therefore goes over the key and value pairs and takes the group from the pair. The rest of the loop body still works with a local called group, so the row rendering needs no change.

For the anchors I use the group number rather than the display name. A name can hold spaces or characters that need escaping in an attribute, and two groups could in principle share one. The number is unique because it is the dictionary key. Group 3 gets the id group-3 on its table, and its entry in the list points to #group-3. The prefix and the id of the list itself are constants, because each is written in one place and referred to in another, and a mismatch would only show up as a dead link.

Take an example where group 0 has the name General and has rows. The present lines start its output with a table tag directly followed by the row holding the General heading. With includeContents false the new lines append the table tag and then the heading row in two calls, which yields the same characters. With it true, the table tag carries the id group-0, and the list near the top holds a link with the text General.

Now suppose group 3 is called Records and is not in the cache. Today the page does not mention Records at all. With the contents list, the entry reads Records (no information found), carries the class missing and has no link, as there is no table to land on. I keep the wording neutral, because at this point the code knows only that the group is absent and not why.

A type whose DISPLAY_NAME is null or blank needs a decision too, since GetNames passes on whatever the field holds. An entry with no text would be an invisible link or a stray remark about nothing, so I skip it. The loop still counts that index, so the entries after it keep their right numbers. Names go through HtmlEncode just as the table headings do, so an ampersand reads the same in both places.

The return link sits after the table and before the horizontal rule, which means the closing table tag and the rule have to be written separately. In the plain case they still come out back to back, as they do now. The extra style rules are appended only when the list is wanted, so the style block of the existing page stays as it is as well. The links and the list take the grey used by the heading rule, to keep the page looking like one piece.

The list is written after the cache has been filled, which matters because the ContainsKey check would otherwise report groups as missing merely because nobody had asked for them yet. The call sits below the opening of the body, well after the fill at the top of the method. I put the list in its own private method, since the loop over names has a purpose of its own and GetAsHTML is already long.

Tests should pin the compatibility first: on one instance, GetAsHTML() and GetAsHTML(false) return equal strings, with no contents list and no group anchors in them. With true, after asking for group 3 ahead of the others, the table ids should appear in ascending order, and every link in the list should have exactly one table with the matching id. A group that yields nothing should appear in the list as unlinked text. That last case depends on what the machine reports, so it may be easier to check that each name from GetNames appears in the list, linked or marked.

@@ -5,7 +5,8 @@
  * take one, and turns its dictionary into SysInfo rows. Groups are cached in _groupsDict by
  * number, so each type is queried once per GroupManager. GetAllGroups and GetAsHTML fill the cache
  * by walking every index first; GetNames reads each type's static DISPLAY_NAME without creating
- * instances.
+ * instances. On request GetAsHTML opens the page with a contents list that links to each group and
+ * also names the listed types that have no group to show.
  */
 using StandardDesktop.Helper;
 using StandardDesktop.Models;
@@ -54,6 +55,16 @@
         /// </summary>
         private Sage200InformationManager _manager;
 
+        /// <summary>
+        /// Id of the contents list in the HTML page, the target of the link below each table.
+        /// </summary>
+        private const string ContentsAnchor = "contents";
+
+        /// <summary>
+        /// Followed by the group number, this is the id of a group's table in the HTML page.
+        /// </summary>
+        private const string GroupAnchorPrefix = "group-";
+
         #endregion
 
         #region Constructor
@@ -151,7 +162,22 @@
             return _groupsDict.Values.ToList();
         }
 
+        /// <summary>
+        /// Returns the groups as an HTML page without a contents list.
+        /// </summary>
         public string GetAsHTML()
+        {
+            return GetAsHTML(false);
+        }
+
+        /// <summary>
+        /// Returns the groups as an HTML page.
+        /// </summary>
+        /// <param name="includeContents">
+        /// True to open the page with a list of all group names, each linked to its table or marked
+        /// as having no information, and to put the tables in group number order.
+        /// </param>
+        public string GetAsHTML(bool includeContents)
         {
             // Fills the cache for every index first, because only cached groups are rendered
             // below.
@@ -168,15 +194,44 @@
             sb.Append("td #add { padding-top:0px;}");
             sb.Append(".head { width:200px;}");
             sb.Append("td span {display:block;}");
+
+            if (includeContents)
+            {
+                sb.Append(".contents { color:#63666A;font-size:13px;font-family:Adelle Sans Serif;list-style-type:none;padding-left:0px;}");
+                sb.Append(".contents .missing { font-style:italic;}");
+                sb.Append(".back { font-size:13px;font-family:Adelle Sans Serif;}");
+                sb.Append(".contents a, .back a { color:#63666A;}");
+            }
+
             sb.Append("</style></head>");
 
             sb.Append("<body>");
 
-            List<SysInfoGroup> groupList = _groupsDict.Values.ToList();
-
-            foreach (SysInfoGroup group in groupList)
-            {
-                sb.AppendFormat("<table><tr><th class='head'>{0}</th></tr>", System.Net.WebUtility.HtmlEncode(group.Name));
+            IEnumerable<KeyValuePair<int, SysInfoGroup>> groupList = _groupsDict.ToList();
+
+            if (includeContents)
+            {
+                // The contents list follows group numbers, which the dictionary order is not
+                // guaranteed to do, so the tables are sorted to match it.
+                groupList = groupList.OrderBy(kvp => kvp.Key);
+
+                AppendContents(sb);
+            }
+
+            foreach (KeyValuePair<int, SysInfoGroup> entry in groupList)
+            {
+                SysInfoGroup group = entry.Value;
+
+                if (includeContents)
+                {
+                    sb.AppendFormat("<table id='{0}{1}'>", GroupAnchorPrefix, entry.Key);
+                }
+                else
+                {
+                    sb.Append("<table>");
+                }
+
+                sb.AppendFormat("<tr><th class='head'>{0}</th></tr>", System.Net.WebUtility.HtmlEncode(group.Name));
 
                 foreach (SysInfo info in group.SystemInfos)
                 {
@@ -211,7 +266,14 @@
                     }
                 }
 
-                sb.Append("</table><hr/>");
+                sb.Append("</table>");
+
+                if (includeContents)
+                {
+                    sb.AppendFormat("<p class='back'><a href='#{0}'>Back to contents</a></p>", ContentsAnchor);
+                }
+
+                sb.Append("<hr/>");
             }
 
             sb.Append("</body></html>");
@@ -234,5 +296,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the contents list, one entry per named type in group number order. Expects the
+        /// cache to be filled, because a group that is not cached is listed as having no
+        /// information.
+        /// </summary>
+        private void AppendContents(StringBuilder sb)
+        {
+            // The position of a name is its group number, which is also the key in _groupsDict.
+            List<string> names = GetNames();
+
+            sb.AppendFormat("<ul id='{0}' class='contents'>", ContentsAnchor);
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Without a display name there is no text to list the group under.
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    continue;
+                }
+
+                string name = System.Net.WebUtility.HtmlEncode(names[i]);
+
+                if (_groupsDict.ContainsKey(i))
+                {
+                    sb.AppendFormat("<li><a href='#{0}{1}'>{2}</a></li>", GroupAnchorPrefix, i, name);
+                }
+                else
+                {
+                    // No table is rendered for this group, so there is nothing to link to.
+                    sb.AppendFormat("<li class='missing'>{0} (no information found)</li>", name);
+                }
+            }
+
+            sb.Append("</ul><hr/>");
+        }
+
+        #endregion
     }
 }
